Initialising the NPC animation graph and starting an NPC currently do nothing. The owning component passed in is dropped, so everything read through it fails, and the flags for initialised, started and culled by LOD never affect an animator.

The graph should remember its owner and animation assets once initialised. It should accept the avatar's animator from its owner and let it play only while the NPC is started and not culled. It should also support stopping, avatar swaps and reuse for another NPC, handing back each animator as it was received. Existing signatures must stay as they are.

Both entry points have empty bodies. `Init` takes the component, the avatar reference, the animation assets and several other arguments, and stores none of them. `StartNPC` is called to bring the NPC to life and has no effect. The state these methods should manage is already declared: `m_bInited`, `m_bEnabled` and `m_bCulledByLod` sit together as fields, and `m_unityAnimator` is there to be driven. What is missing is the behaviour connecting them.

The most direct consequence concerns `npcComp`. Its setter is private and its own comment warns that the properties below dereference it without null checks. The header comment likewise says the avatar, LOD, montage handle and NPC ID depend on it being set first. `Init` is the obvious place to set it, and it does not. If I call `Init` with a valid component today, `npcComp` is still null afterwards and reading any of those properties throws. With the new body, `npcComp` is the component I passed, and `m_assetsSo` holds the assets object.

The animator needs a separate route in. `Init` does receive an `FNPCAvatarGOReference`, which probably leads to the avatar's game object, but I don't want to guess at its members. An avatar can also be swapped during an NPC's life, so a hand-over that can be repeated is useful in any case. I therefore add `BindAnimator`, which takes a plain Unity `Animator`. The owner still has to call it after `Init`. Until it does, starting an NPC only records the flag and touches no animator, so existing callers see no change in what plays.

For the playing rule I want one place that decides. `IsAnimationActive` is true only when the graph is initialised, enabled and not culled, and `RefreshAnimatorEnabled` copies that answer to the bound animator. Starting, stopping, culling and binding all go through it. The alternative is for each method to set `enabled` directly, but then un-culling a stopped NPC would wake its animator unless every method checked every other flag. Deriving the answer from the three flags rules that mistake out.

I use the animator's `enabled` property rather than deactivating the game object. Deactivating the object would also hide the avatar and affect whatever else lives on it, which is more than an animation graph should decide. Setting the playback speed to zero would freeze the pose, but the animator would still be evaluated, which defeats the point of culling by LOD. The LOD decision itself arrives as a boolean through `SetCulledByLod`, so the graph applies the result without needing to know the LOD rules.

Taking over an animator means giving it back properly. `BindAnimator` records the enabled state the incoming animator had in `m_bAnimatorEnabledOnBind`, and restores it on the old one before switching. The order matters when the same animator is bound twice: the restore happens first, so the value recorded the second time is the original one and not whatever the graph last wrote. Passing null simply lets go of the current animator. If the avatar has been destroyed in the meantime, Unity's overloaded comparison treats the old animator as null and the restore is skipped.

Take an animator that arrives enabled, on a graph that is initialised but not started. Binding it records true and sets `enabled` to false. `StartNPC` sets it to true, `SetCulledByLod(true)` sets it to false, and `StopNPC` followed by `SetCulledByLod(false)` leaves it false because the NPC is no longer started. `Release` then returns it to true. Under the present code the same animator stays enabled throughout, since neither `Init` nor `StartNPC` touches it.

Reuse is the remaining lifecycle case. Crowd NPCs are probably recycled, so `Init` begins by calling `Release`, which lets go of the previous animator, drops the component and assets, and clears all three flags. A second `Init` therefore never inherits the started or culled state of the NPC before it. The cost is an ordering rule: binding, starting and culling must follow `Init`, because anything done earlier is wiped. I state that on `BindAnimator`. After `Release`, `npcComp` is null again and the properties built on it throw, so I update its comment to name both moments.

I keep the signature of `Init` unchanged, including the mount point, morph data and level data arguments, which remain unused for now. Inventing a purpose for them would be guesswork. The header comment also needs adjusting, so that it says `Init` is what sets `npcComp` and explains when the animator plays.

Tests should pin down that `Init` exposes the component, that an animator bound before or after `StartNPC` ends up enabled either way, and that un-culling a stopped NPC does not wake it. They should also cover binding the same animator twice, swapping to another one, and a second `Init` on a started graph. In each of those, the animator let go of must regain the enabled state it arrived with, whether that was true or false.

@@ -1,8 +1,9 @@
 /*
  * Holds state for computing the NPC part of model animation. The avatar, LOD, current montage
  * action handle and NPC ID are not stored here. They are read through npcComp's controller on each
- * access, so they depend on npcComp being set first. Montage handles, mask layers and the
- * downgrade graph are kept in fields beside the Animator and its override data.
+ * access, so they depend on Init having set npcComp. Montage handles, mask layers and the
+ * downgrade graph are kept in fields beside the Animator and its override data. The Animator is
+ * handed over through BindAnimator and plays only while the NPC is started and not culled by LOD.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Config;
@@ -29,12 +30,14 @@
     public class NPCCPUAnimationGraph
     {
         private Animator m_unityAnimator;
+        //enabled state the bound animator had before this graph took it over
+        private bool m_bAnimatorEnabledOnBind;
         private RuntimeAnimatorController m_overrideController;
         private RuntimeAnimatorStateOverride m_stateOverride;
         private bool m_bNeedResetAnimatorOverride;
         private GameObject m_avatarGO;
         /// <summary>
-        /// Can be set only inside this class. The properties below dereference it and its
+        /// Set by Init and cleared by Release. The properties below dereference it and its
         /// Controller without null checks, so reading them while it is null throws.
         /// </summary>
         public NPCCrowdEntityComponent npcComp { get; private set; }
@@ -54,6 +57,8 @@
         private bool m_bInited;
         private bool m_bEnabled;
         private bool m_bCulledByLod;
+        //initialised, started and not culled by LOD
+        public bool IsAnimationActive => m_bInited && m_bEnabled && !m_bCulledByLod;
 
         private int m_montageActionIDGenerator;
         /// <summary>
@@ -79,12 +84,65 @@
             NPCCPUAnimationAssetsSO animSO,List<NPCAvatarMountPointInfo> avatarBindedMountInfos,
             SkeletalMorphData data,LevelEntityData inLevelData)
         {
+            Release();
+            npcComp = comp;
+            m_assetsSo = animSO;
+            m_bInited = true;
  
+        }
+
+        /// <summary>
+        /// Takes over the avatar's Animator. Call after Init and again when the avatar is swapped.
+        /// The previous Animator gets back the enabled state it came with; null only lets go of it.
+        /// </summary>
+        public void BindAnimator(Animator animator)
+        {
+            if (m_unityAnimator != null)
+                m_unityAnimator.enabled = m_bAnimatorEnabledOnBind;
+
+            m_unityAnimator = animator;
+            if (m_unityAnimator == null)
+                return;
+
+            m_bAnimatorEnabledOnBind = m_unityAnimator.enabled;
+            RefreshAnimatorEnabled();
+        }
+
+        public void SetCulledByLod(bool culled)
+        {
+            m_bCulledByLod = culled;
+            RefreshAnimatorEnabled();
+        }
+
+        //Stop NPC
+        public void StopNPC()
+        {
+            m_bEnabled = false;
+            RefreshAnimatorEnabled();
+        }
+
+        //Drop everything that belongs to the current NPC, so the graph can be initialised again
+        public void Release()
+        {
+            BindAnimator(null);
+            npcComp = null;
+            m_assetsSo = null;
+            m_bInited = false;
+            m_bEnabled = false;
+            m_bCulledByLod = false;
+        }
+
+        private void RefreshAnimatorEnabled()
+        {
+            if (m_unityAnimator != null)
+                m_unityAnimator.enabled = IsAnimationActive;
         }
 
         //Start NPC
         public void StartNPC()
         {
+            m_bEnabled = true;
+            RefreshAnimatorEnabled();
             
         }
     }
